A message sequence built from an outgoing message is always a request: the message type is fixed while the content is split, and there is no way to end with a trailer that carries its own code. The receiving side accepts events and trailers, so half of what the class understands cannot be produced by it, for instance to play the device end of an exchange. Let the code that builds a sequence choose the message type and, if wanted, a code to send in a payload-free closing trailer. Sequences built the way they are today must come out exactly as before.

The class has two ways of getting its parts. One fills the sequence from received fragments, the other splits a UtlMessage to fit an MTU. The class comment describes rules for three frame types, header, data and trailer, and makes a special case for events. The splitting constructor uses far less of that: it writes a header and then data parts, and both are created with MessageType.Request spelled out in the code.

So the need comes from two constants and one missing step. The type sits as a literal in the header creation and again in the data creation, and after the data loop the constructor goes straight to FinalizeMessage. Anything that wants a finished sequence of another type, or one that closes with a trailer, has to put MessagePart objects together by hand and get the flags right itself. The splitting arithmetic, which is the useful part of the constructor, is then out of reach.

The most likely user is code that plays the device side, such as a fake transport feeding replies to the client. The client collects incoming parts with AddPart, checks Final and then takes ToMessage. To exercise that path with realistic fragments, one wants the same splitting code to create them, with a type and a closing code of one's choosing.

The client builds its requests with new MessageSequence(request, transport.TransportMtu), and that call has to keep its meaning. I keep the two-argument constructor and let it chain to a wider one with MessageType.Request and no trailer. I prefer that to putting optional parameters on the existing signature, because the two-argument form then states plainly that it means a request, and its signature does not move at all.

The wider constructor takes the message type as a required argument and the trailer code as an optional byte?. The nullable type matters. Zero is a perfectly usable code, and a plain byte with zero meaning "no trailer" would make it impossible to send a trailer with code 0. With byte?, null means no trailer and every byte value means one.

I considered a separate method that appends a trailer to a sequence after it is built. It does not fit, because the constructor finalizes: the last part already carries EndMessage, and the class comment says no part may follow one flagged that way. Such a method would have to take the flag back off, which undermines what Final is supposed to mean. Deciding on the trailer before finalization keeps EndMessage a flag that is only ever set, never cleared.

The flags need care at the joint. Data parts are created with MessageFlags.None, and trailers may only follow a part flagged EndFragment. The last data part therefore has to be closed before the trailer is added, but it must not get EndMessage. Today FinalizeMessage sets both flags in one go, so I split out the first half as CloseFragment and let FinalizeMessage call it and then set EndMessage. The check for an empty sequence, with its exception text, moves along into CloseFragment, so finalizing nothing still throws the same error.

Take an outgoing message with Code 5, 33 content bytes and an MTU of 20. Under the present lines it becomes a header with 16 bytes flagged EndFragment and a data part with 17 bytes flagged EndFragment and EndMessage, both of type Request. The two-argument constructor still gives precisely that. With MessageType.Event and trailer code 7, the new lines give a header with 16 bytes flagged EndFragment, a data part with 17 bytes flagged EndFragment only, and a trailer with Code 7 and no payload flagged EndFragment and EndMessage. All three are events.

A short message takes the other route. With 10 content bytes and the same MTU there is no data part, and today the header alone receives both flags. With a trailer code of 0, the header keeps just the EndFragment it was created with. CloseFragment ORs the same flag in again, which changes nothing, and the trailer becomes the second and last part with EndMessage. Content that is entirely empty goes the same way, since the loop does not run when nothing remains.

The trailer stays without a payload on purpose. All content has already gone into the header and data parts, and ToMessage joins the payloads of all parts, so bytes in the trailer would end up in the joined content. I give it an empty array rather than leaving Payload unset, so that joining has something to enumerate. A trailer without payload probably needs no more room than a header frame, so I add no size calculation for it. The exact frame length of a trailer is worth checking in MessagePart.

For events there is a choice to make. The class comment allows an event to start without a header, so the constructor could skip the header for that type. I do not do this. A header is allowed for events too, and the first part gets the smaller share of the MTU because its frame is 4 bytes instead of 3. Making the split depend on the type would add a second layout that nobody has asked for. The summary on the new constructor says that a header is always built, so nobody has to guess.

With the trailer there would be three nearly identical object initializers that cast ServiceHandle and Identifier to byte and set the payload. I fold them into a private static CreatePart that takes the frame type, message type, flags, code and payload. The code is a separate argument because it is the one field where the trailer differs from the message it closes. The service handle and identifier always come from the message, so a trailer cannot accidentally belong to something else. The size check between header and data stays where it is, with its limit and its text.

Two comments need to follow. The class comment should say that an outgoing message is a request unless told otherwise and may end in a trailer. The comment above the FinalizeMessage call names header or data as the possible last part, which would no longer be the whole truth once a trailer can be last.

Tests should first pin the two-argument constructor: for the 33-byte case, the number of parts, the payload lengths, the type and the flags. Then they should cover the wider one with a type other than Request, with trailer code 7 after data, with trailer code 0 after a header alone, and with null giving no trailer. The most valuable test feeds the parts of a sequence with a trailer one by one through AddPart into an empty one, checks that Final turns true only at the trailer, and compares the content from ToMessage with the original 33 bytes. It should also confirm that the joined message reports the trailer's code, as the new summary promises.

@@ -1,7 +1,9 @@
 /*
  * Holds the ordered fragments of one message. The sequence is either built from an outgoing
  * message by splitting its content to fit a transport MTU, or filled part by part from received
- * fragments. The add methods enforce the order header, data, trailer. A header must come first
+ * fragments. An outgoing message is a request unless another message type is given, and it can
+ * end with a trailer that carries a code of its own.
+ * The add methods enforce the order header, data, trailer. A header must come first
  * except for events, no part may follow one flagged EndMessage, and trailers only follow a part
  * flagged EndFragment. Once the last part carries EndMessage, ToMessage joins all payloads back
  * into one message.
@@ -21,7 +23,26 @@
     {
     }
 
+    /// <summary>
+    /// Splits an outgoing request. No trailer is built.
+    /// </summary>
     public MessageSequence(UtlMessage message, int transportMtu)
+        : this(message, transportMtu, MessageType.Request)
+    {
+    }
+
+    /// <summary>
+    /// Splits an outgoing message of any type. A header part is always built, also for events.
+    /// </summary>
+    /// <param name="message">The message to split.</param>
+    /// <param name="transportMtu">The largest part, framing included, that the transport can carry.</param>
+    /// <param name="messageType">The type given to every part of the sequence.</param>
+    /// <param name="trailerCode">
+    /// When set, the sequence ends with a trailer that has this code and no payload. The code
+    /// replaces the one of the message when the parts are joined again. Zero is a valid code;
+    /// null means no trailer.
+    /// </param>
+    public MessageSequence(UtlMessage message, int transportMtu, MessageType messageType, byte? trailerCode = null)
     {
         // A header part spends 4 bytes on framing and a data part 3, so with an MTU of 20 the
         // header carries up to 16 content bytes and each data part up to 17.
@@ -29,13 +50,13 @@
         int maxSubsequentMessageSize = transportMtu - MessagePart.DataFrameLength;
 
         var dataReader = new ByteBuffer(message.Content);
-        var header = new MessagePart(FrameType.Header, MessageType.Request, MessageFlags.EndFragment)
-        {
-            Code = (byte)message.Code,
-            ServiceHandle = (byte)message.ServiceHandle,
-            Identifier = (byte)message.Identifier,
-            Payload = dataReader.GetBytes(maxFirstMessageSize)
-        };
+        var header = CreatePart(
+            FrameType.Header,
+            messageType,
+            MessageFlags.EndFragment,
+            message,
+            (byte)message.Code,
+            dataReader.GetBytes(maxFirstMessageSize));
         this.AddHeader(header);
 
         // Checked after the header took its share, so the limit applies to the content left for
@@ -49,18 +70,35 @@
         // part with 17.
         while (dataReader.Remaining > 0)
         {
-            var data = new MessagePart(FrameType.Data, MessageType.Request, MessageFlags.None)
-            {
-                Code = (byte)message.Code,
-                ServiceHandle = (byte)message.ServiceHandle,
-                Identifier = (byte)message.Identifier,
-                Payload = dataReader.GetBytes(maxSubsequentMessageSize)
-            };
+            var data = CreatePart(
+                FrameType.Data,
+                messageType,
+                MessageFlags.None,
+                message,
+                (byte)message.Code,
+                dataReader.GetBytes(maxSubsequentMessageSize));
             this.AddData(data);
         }
 
-        // The last part built, header or data, gets EndFragment and EndMessage, so Final becomes
-        // true.
+        if (trailerCode.HasValue)
+        {
+            // A trailer may only follow a closed fragment, and data parts are built without flags.
+            this.CloseFragment();
+
+            // The content is used up by now. The payload is empty rather than null, because
+            // ToMessage joins the payloads of all parts.
+            var trailer = CreatePart(
+                FrameType.Trailer,
+                messageType,
+                MessageFlags.EndFragment,
+                message,
+                trailerCode.Value,
+                Array.Empty<byte>());
+            this.AddTrailer(trailer);
+        }
+
+        // The last part built, header, data or trailer, gets EndFragment and EndMessage, so Final
+        // becomes true.
         this.FinalizeMessage();
     }
 
@@ -198,17 +236,39 @@
         return this.GetEnumerator();
     }
 
+    // The code is passed separately, because a trailer has a code other than that of its message.
+    private static MessagePart CreatePart(
+        FrameType frameType,
+        MessageType messageType,
+        MessageFlags flags,
+        UtlMessage message,
+        byte code,
+        byte[] payload)
+    {
+        return new MessagePart(frameType, messageType, flags)
+        {
+            Code = code,
+            ServiceHandle = (byte)message.ServiceHandle,
+            Identifier = (byte)message.Identifier,
+            Payload = payload
+        };
+    }
+
+    private void CloseFragment()
+    {
+        if (this.messageParts.Count == 0)
+        {
+            throw new InvalidOperationException($"The UTL message is empty");
+        }
+
+        // Flags are ORed in, so flags already set, such as the header's EndFragment, are kept.
+        this.messageParts[^1].Flags |= MessageFlags.EndFragment;
+    }
+
     private void FinalizeMessage()
     {
-        if (this.messageParts.Count == 0)
-        {
-            throw new InvalidOperationException($"The UTL message is empty");
-        }
-
-        // Flags are ORed in, so flags already set, such as the header's EndFragment, are kept.
-        var lastMessagePart = this.messageParts[^1];
-        lastMessagePart.Flags |= MessageFlags.EndFragment;
-        lastMessagePart.Flags |= MessageFlags.EndMessage;
+        this.CloseFragment();
+        this.messageParts[^1].Flags |= MessageFlags.EndMessage;
     }
 
     public void Clear()
